In the hierarchy validator, the self-loop, duplicate-edge and duplicate-child checks each spell out for themselves which entries count as an edge. The two duplicate checks also detect repeats in different ways. The copies already differ in how they treat null entries, so they can drift apart. Give edges and repeats one definition each, keeping every check's outcome the same for any hierarchy.

Three checks start from the same question: which entries of Hierarchy have both a fromRefId and a toRefId? EqualFromAndToRefIds, DuplicatedEdges and DuplicatedToRefId each write that condition inline and then read one or both of the same two properties again as strings. The copies are not quite identical, because DuplicatedToRefId uses x?["fromRefId"] while the other two index x directly. The duplicate checks also differ in method: one compares a count with a distinct count, the other groups and looks for a group larger than one. Both ask whether any string occurs twice.

I want one private method that yields each complete edge as a pair of strings, and one small static method that says whether a sequence of strings has a repeat. Each check then states only its own rule: From equals To, the joined ids repeat, or the To ids repeat. I considered sharing only the filter and returning JToken values, but every caller would still index by property name and call ToString. A named tuple removes that part too, and a dedicated edge class would be too much for two strings used inside one class. I keep the sequence lazy, so the self-loop check can still stop at the first match.

The results have to stay put. For A→C and B→C, DuplicatedToRefId now collects C and C, sees two items against one distinct value, and is true; grouping gives one group of two, also true. For A→B listed twice, DuplicatedEdges builds AB twice and is true before and after. A single A→A makes EqualFromAndToRefIds true either way. An entry without a fromRefId is skipped by all three today and stays skipped.

One detail is tempting to tidy, and I leave it alone. DuplicatedEdges joins the ids with no separator, so A→BC and AB→C both become ABC and count as duplicates. Comparing the pairs themselves would accept that input, which is a change of behaviour rather than a simplification. I therefore keep the joined string as the key. The shared filter takes the null-tolerant form. That should make no practical difference to the two checks that lack it, since a JArray stores a null item as a JSON null token rather than a C# null, and indexing such a token throws with either form.

XTreeMigrationModel turns ValidationErrors into the text of an ArgumentException, so a check that changed its answer would surface to callers as a different message, or none. Tests should pin a self-loop, a repeated edge, two parents for one child, and a clean tree of a root with A→B and A→C, which must trip none of the three. A case with A→BC and AB→C is worth adding as well, so that any later change to the joined key is a deliberate one.

@@ -119,8 +119,7 @@
     private bool DuplicatedToRefId()
     {
         // Each node may have only one parent. The edges A→C and B→C share toRefId C and fail.
-        var refs = Hierarchy.Where(x => x?["fromRefId"] != null && x["toRefId"] != null).Select(x => x["toRefId"].ToString()).ToList();
-        var duplicatedToRefId = refs.Count != refs.Distinct().Count();
+        var duplicatedToRefId = HasDuplicates(GetEdges().Select(edge => edge.To));
 
         if (duplicatedToRefId)
         {
@@ -134,11 +133,7 @@
     {
         // Edges are grouped by their joined from and to ids, so the same pair listed twice, such
         // as A→B and A→B, fails.
-        var isDuplicateEdges = Hierarchy
-            .Where(x => x["fromRefId"] != null && x["toRefId"] != null)
-            .Select(x => $"{x["fromRefId"]?.ToString()}{x["toRefId"]}")
-            .GroupBy(grp => grp)
-            .Any(grp => grp.Count() > 1);
+        var isDuplicateEdges = HasDuplicates(GetEdges().Select(edge => $"{edge.From}{edge.To}"));
 
         if (isDuplicateEdges)
         {
@@ -160,10 +155,26 @@
         return moreOneRoot;
     }
 
+    private IEnumerable<(string From, string To)> GetEdges()
+    {
+        // Only entries that have both ends are edges. An entry without a fromRefId, such as the
+        // root, is left out.
+        return Hierarchy
+            .Where(x => x?["fromRefId"] != null && x["toRefId"] != null)
+            .Select(x => (From: x["fromRefId"].ToString(), To: x["toRefId"].ToString()));
+    }
+
+    private static bool HasDuplicates(IEnumerable<string> values)
+    {
+        return values
+            .GroupBy(value => value)
+            .Any(grp => grp.Count() > 1);
+    }
+
     private bool EqualFromAndToRefIds()
     {
         // Rejects self-loops such as A→A.
-        var equalFromAndToRefIds = Hierarchy.Any(x => x["fromRefId"] != null && x["toRefId"] != null && x["fromRefId"].ToString() == x["toRefId"].ToString());
+        var equalFromAndToRefIds = GetEdges().Any(edge => edge.From == edge.To);
 
         if (equalFromAndToRefIds)
         {
